The product selection test is hard to read at its layout question step. The seeded window set and Mulling rows are bare value lists, and the check after loading the window set compares four unrelated facts as one array. A reader has to count positions to learn what a value means or which fact failed. Each value and each expectation should be understandable where it stands, with the same data and nothing checked less strictly.

The seed statements rely on column order alone. The window set row ends in 3, 0, 1, 0, 1, 1, and only by counting along the CREATE TABLE text above it can I tell that the 3 is TreeID and the last 1 is MullsDefineStandard. The Mulling row is worse, with 0, 0, 0, 1, 0 between its display text and its backend name. The assertion has the same flaw: it packs the question class, the question ID, the sub-question count and NewQuestionIndex into an object array, so the expected 3 and -1 sit far from the expressions they belong to.

I want to fix both in the text itself. For the rows, that means an explicit column list in each INSERT, with the values on the line below. Comments beside the values would also explain them, but nothing would check such comments, whereas SQLite rejects an INSERT that names a column the table does not have. The DBSchema row holds a single value for a single column, so it reads well enough as it is. The column names have to follow the CREATE TABLE statements exactly and in the same order, because the stored data must not change.

For the assertion, I prefer four separate Assert.Equal calls over one array with a longer comment. Suppose the window set loads but NewQuestionIndex comes back as 2. Today the failure shows two four-element arrays that differ in their last element, and the reader has to map that element back to NewQuestionIndex. With separate calls the failing line is the one about NewQuestionIndex, and it reports expected -1 and actual 2. The cost is that the first failure hides any later ones, which I accept because each message then speaks about one fact.

The order of these checks matters too. The present code reads section.SubQuestions[2] before it compares the count. If the Mulling question is never appended and the count is 2, the indexer throws an out-of-range exception, and the comparison with 3 is never reached. Checking the count first turns that case into a plain expected 3, actual 2. When the question is appended, the count is 3, index 2 is valid, and the remaining checks see the same values as before.

No expectation is dropped: the class is still LayoutQuestion, the ID is still the static Mulling Guid, the count is still 3 and the index is still -1. The typed calls also let the compiler see both sides, where the array boxed everything to object. The last INSERT keeps its SELECT, so both answers are still linked to window set 7. The later steps use layout and windowset, so both variables have to keep their names. No new test is needed, since this one runs every seed statement and every one of these checks.

@@ -54,7 +54,8 @@
                     "CREATE TABLE DBSchema (SchemaVersion int)",
                     "INSERT INTO DBSchema VALUES (4)",
                     "CREATE TABLE windowsets (windowsetid int, Moniker text, DISPNAME text, NAME text, TreeID int, Facing int, Stackable int, KeepGrowVisible int, CenterStack int, MullsDefineStandard int)",
-                    "INSERT INTO windowsets VALUES (7, 'WS7', 'Double Hung', 'DH', 3, 0, 1, 0, 1, 1)",
+                    "INSERT INTO windowsets (windowsetid, Moniker, DISPNAME, NAME, TreeID, Facing, Stackable, KeepGrowVisible, CenterStack, MullsDefineStandard) " +
+                        "VALUES (7, 'WS7', 'Double Hung', 'DH', 3, 0, 1, 0, 1, 1)",
                     "CREATE TABLE Dimensions (DimensionID text, BackendName text, DisplayName text, DimensionOrder int, DimensionValue real, MeasurementType int, QuestionType int, Visible int, locked int, uomConvert int, CommonLogicValue int, IncludeInAttributeDisplay int, ConsistencyCheck int, ConsistencyCheckLockedForExternal int, RequireAllUnitsInWindowSetSelected int, UnansweredStopType int, ShowAlternateUOM int, AnswerID text)",
                     "CREATE TABLE WindowSetsToDimensions (WindowSetID int, DimensionID text)",
                     "CREATE TABLE DimensionAnswers (AnswerID text, DisplayName text, FloatValue real, AnswerOrder int, Visible int, BackendName text, HelpImage text, HelpDescription text, InfoLinkURL text, InfoLinkIconURL text, InfoLinkToolTipMessage text)",
@@ -66,11 +67,16 @@
                     "CREATE TABLE LayoutQuestionsToAnswers (WindowSetID int, QuestionID text, AnswerID text)",
                     "CREATE TABLE LayoutAnswersHoverData (AnswerID text, Text text)",
                     "CREATE TABLE WindowSetSystemSettings (ID text, WindowSetID int, Name text, SysValue real)",
-                    "INSERT INTO LayoutQuestions VALUES (@Mulling, 1, 'Mulling', 0, 0, 0, 1, 0, 'MULLING')",
-                    "INSERT INTO WindowSetsToLayoutQuestions VALUES (7, @Mulling, 'SIDE')",
-                    "INSERT INTO LayoutAnswers VALUES (@Answer, 1, 'Side by side', 'SIDE', 0, 'SIDE', '', '', 1)",
-                    "INSERT INTO LayoutAnswers VALUES (@Stacked, 1, 'Stacked', 'STACK', 0, 'STACK', '', '', 2)",
-                    "INSERT INTO LayoutQuestionsToAnswers SELECT 7, @Mulling, AnswerID FROM LayoutAnswers",
+                    "INSERT INTO LayoutQuestions (QuestionID, Visible, DisplayName, QuestionType, uomConversion, CallQuestionChangeLogic, QuestionOrder, LayoutQuestionType, BackendName) " +
+                        "VALUES (@Mulling, 1, 'Mulling', 0, 0, 0, 1, 0, 'MULLING')",
+                    "INSERT INTO WindowSetsToLayoutQuestions (WindowSetID, QuestionID, DefaultAnswer) " +
+                        "VALUES (7, @Mulling, 'SIDE')",
+                    "INSERT INTO LayoutAnswers (AnswerID, Visible, DisplayName, StringValue, FloatValue, BackendName, HelpImage, HelpDescription, AnswerOrder) " +
+                        "VALUES (@Answer, 1, 'Side by side', 'SIDE', 0, 'SIDE', '', '', 1)",
+                    "INSERT INTO LayoutAnswers (AnswerID, Visible, DisplayName, StringValue, FloatValue, BackendName, HelpImage, HelpDescription, AnswerOrder) " +
+                        "VALUES (@Stacked, 1, 'Stacked', 'STACK', 0, 'STACK', '', '', 2)",
+                    "INSERT INTO LayoutQuestionsToAnswers (WindowSetID, QuestionID, AnswerID) " +
+                        "SELECT 7, @Mulling, AnswerID FROM LayoutAnswers",
                 })
                 {
                     using (var command = new SQLiteCommand(sql, connection))
@@ -149,9 +155,13 @@
             result = Answer(section, 1, new AnswerTag(null) { TreeNode = new WindowSetTreeNode { WindowSetID = 7, BrandID = 1 } }, null);
             var windowset = result.ProductSelectionWindowset;
             Assert.Equal(7, windowset.WSID);
+            // The count is checked before index 2 is read, so a question that was not appended
+            // fails as a wrong count and not as an index out of range.
+            Assert.Equal(3, section.SubQuestions.Count);
             var layout = section.SubQuestions[2];
-            Assert.Equal(new object[] { QuestionClass.LayoutQuestion, Mulling, 3, -1 },
-                new object[] { layout.QuestionClass, layout.Question.QuestionID, section.SubQuestions.Count, result.NewQuestionIndex });
+            Assert.Equal(QuestionClass.LayoutQuestion, layout.QuestionClass);
+            Assert.Equal(Mulling, layout.Question.QuestionID);
+            Assert.Equal(-1, result.NewQuestionIndex);
 
             // The Stacked answer is found by the static Guid; answering it sets the window set's
             // layout question and returns the same window set object.
